In the test of obstacles being placed, passed and alternating, the wait for the runner to pass an obstacle by 24 units has no limit. If the runner stops or the obstacle lies out of reach, the test spins forever instead of failing. It should fail clearly after a bounded wait.

The test remembers the z of the first active static obstacle, `at`. It then steps frame by frame while the player's z is below `at + 24`. That loop has no upper bound. If the runner is disabled, stopped by a crash pause or reset by a script error, its z stops growing. The condition then stays true for ever and the whole test run hangs. Dispose never runs, so an error caught in Engine.errors is never reported either. A hang like this hides the bug that caused it, and the runner gets no failure message at all.

I could copy the counted for-loop pattern the file already uses for the wait on `obstType` and in ActiveObstacle. But this wait is followed by an assertion that only makes sense if the runner really passed. So the loop needs an explicit check of the condition afterwards with a readable message. A small helper that steps at most a given number of frames and then asserts the condition with a message handles both parts. Later bounded waits can use it too. I keep it private to this class so StartSceneTests and the base class are untouched. It uses only Func from System, which the file already imports, and Assert.True with a user message from xUnit.

The bound is 1800 frames, the same 30 simulated seconds the file already allows for the road to switch back. The obstacle is probably no more than about 60 units ahead, and the runner probably covers roughly 8 units a second. That makes about 84 units to go, around 10 to 11 seconds or some 630 frames, well inside the limit. The condition inverts exactly: the old loop continues while z < at + 24, and the new wait stops once z >= at + 24. The two checks that follow, that the obstacle is still active and is hidden half a second later, stay as they are.

Take a runner that moves normally. Under both versions the stepping stops on the first frame where z reaches `at + 24`, and the test carries on identically. Now take a runner whose z freezes at, say, `at - 10`. The present loop never ends. The new one steps 1800 frames and then fails with "the runner never passed the obstacle by 24 units".

@@ -40,6 +40,18 @@
 			Engine.Step ();
 		}
 		return Road.dynamicObstacles.Concat (Road.staticObstacles).First (o => o.activeInHierarchy && o.tag == "obstacle");
+	}
+
+	/// <summary>
+	/// Steps at most the given number of frames until the condition holds, and fails the test with
+	/// the given message rather than looping for ever when it never does.
+	/// </summary>
+	static void StepUntil (Func<bool> condition, int frames, string what)
+	{
+		for (int i = 0; i < frames && !condition (); i++) {
+			Engine.Step ();
+		}
+		Assert.True (condition (), what);
 	}
 
 	static Touch Finger (float x, TouchPhase phase)
@@ -169,10 +181,8 @@
 		GameObject placed = Road.staticObstacles.First (o => o.activeInHierarchy && o.tag == "obstacle");
 		float at = placed.transform.position.z;
 		// An obstacle the runner has passed by 24 units is still shown, and is hidden within the
-		// next half second.
-		while (Play.Pos ("Player").z < at + 24) {
-			Engine.Step ();
-		}
+		// next half second. The runner gets at most 1800 frames, 30 simulated seconds, to pass it.
+		StepUntil (() => Play.Pos ("Player").z >= at + 24, 1800, "the runner never passed the obstacle by 24 units");
 		Assert.True (placed.activeInHierarchy);
 		Engine.Run (0.5f);
 		Assert.False (placed.activeInHierarchy);
